Large requests go out in numbered parts, one per server reply, but the code that starts such a transfer cannot tell how far it has come or when the last part has been answered. Let the sender of a split request optionally be told, at every reply, how many parts are answered and how many there are. That allows a progress display or a follow-up step. Senders that don't ask should see no difference.

Today each reply for a split request leads to one of two silent outcomes. If `getTotalPacketCount()` equals `CurrentIndex`, the cached collection is removed; otherwise the next part goes out through `getNextPacket()`. The numbers a progress display needs are both there at that moment, but nobody outside is told. The code that starts a battle-result transfer passes the collection from `splitPacket` straight to `sendPacket` and hears nothing more from this side. It could poll `CurrentIndex` if it kept the collection, but that counts parts handed out, not parts answered: it already equals the total while the last reply is still outstanding.

I want the listener to sit on the collection rather than on the manager. The manager is shared by both request kinds, so a listener there would need the request id as well and would have to be unhooked by hand. A collection stands for one transfer, so its listener goes away with it. One optional listener, set before sending, is enough; setting another replaces it, and null clears it. Leaving the constructor alone keeps existing callers compiling, and with no listener set the report does nothing.

The count has to be read before the branch runs. Since one part goes out per reply, `CurrentIndex` on arrival of a reply is the number of parts answered so far, but `getNextPacket()` advances it. Take three parts: the first reply finds an index of 1 against a total of 3, so part two is sent and the index becomes 2. Under the present lines that is all that happens. Under the new ones the listener also gets 1 and 3, then 2 and 3, and at the third reply, where the index is 3 and the entry is removed, 3 and 3. Reading the index after the branch would give 2, 3 and 3, claiming completion one reply early. A request that fits in one part gives a single report of 1 and 1.

The report comes after the send or the removal. On the last reply the cache entry is then already gone, so a listener that starts a follow-up transfer with the same request id does not meet the finished one. In the middle of a transfer, the next part is already handed over if a listener throws. An exception would still travel up to the code handling the reply, and I leave that as it is rather than swallow it. A stray reply after completion finds no cached collection and so reports nothing.

`receivedPacket` is given only the reply id, so a report means that a reply arrived, not that the server accepted the content; the comment on the setter should say so. A test should pin the sequence for three parts and for one, the unchanged sending without a listener, and that the cache entry is gone when the final report arrives.

@@ -42,6 +42,27 @@
 		return packets[sendedIndex++];
 	}
 	
+	private Action<int, int> progressListener;
+	
+	/// <summary>
+	/// Optional. The listener gets the number of answered parts and the total count at every
+	/// reply; the two are equal at the last one. A report means that a reply arrived, not that the
+	/// server accepted the content. Set it before sending; a later call replaces the listener and
+	/// null clears it.
+	/// </summary>
+	public void setProgressListener(Action<int, int> listener) {
+		progressListener = listener;
+	}
+	
+	/// <summary>
+	/// Called by PacketManager for each reply. Does nothing without a listener.
+	/// </summary>
+	public void reportProgress(int answeredCount) {
+		if(progressListener != null) {
+			progressListener(answeredCount, packets.Count);
+		}
+	}
+	
 	public int CurrentIndex {
 		get {
 			return sendedIndex;
@@ -223,15 +244,23 @@
 		if(cachedPacket.ContainsKey(sendPacketProtocol)) {
 			
 			PacketCollection collect = cachedPacket[sendPacketProtocol];
+			// One part goes out per reply, so the index now equals the number of answered parts.
+			// It is read here because getNextPacket advances it.
+			int answeredCount = collect.CurrentIndex;
+			
 			// If every part has been sent, this reply ends the exchange and the cache entry is
 			// removed; otherwise the next part goes out.
-			if(collect.getTotalPacketCount() == collect.CurrentIndex) {
+			if(collect.getTotalPacketCount() == answeredCount) {
 				//완료
 				removeByKey(packetMatchList[receivedPacketProtocol]);
 			}
 			else {
 				sendPacket(collect.getNextPacket());
 			}			
+			
+			// Reported last, so that a listener can start a new transfer with the same request id
+			// once this one is complete.
+			collect.reportProgress(answeredCount);
 		}		
 	}
 
